Dashboard reports are tied to a user only by the value in their UserId column. The database context never declares that relationship. When a user account is deleted, that user's dashboard reports stay behind as orphans. Nothing at the database level stops a report from pointing at a user who does not exist. Reports should belong to their user in the schema itself, so that deleting a user also removes that user's reports and a report cannot reference a missing user. The Identity tables must keep working exactly as they do now.

The context derives from the Identity context with User, Role and string keys. It declares a long list of sets and, as its header comment says, has no OnModelCreating override. Every table, key and relationship therefore comes from EF conventions and from attributes on the model types. For most sets that is probably enough, because the model types in the Models.DB namespaces presumably carry their own navigation properties. DashboardReport is different. Its own summary calls out that it comes from Models.Dto.Dashboard, a transfer-object namespace, yet it is mapped as a table like the rest.

The dashboard report service scopes most report queries by user. It filters on UserId when it lists them, fetches one with both UserId and Id, and deletes with ExecuteDeleteAsync on Id and UserId together. So UserId is the ownership key for every report. A DTO-style type most likely has no navigation to User, and without a navigation EF conventions do not infer a relationship from a property that merely happens to be called UserId. The column probably ends up as a bare string with no foreign key and no index of its own. When Identity deletes a user row, nothing cascades to DashboardReports. Those rows stay in the table with a UserId that no longer matches anyone. Nothing in the schema prevents inserting a report for a user id that was never created either.

The fix belongs in this class, because this class decides how the model maps to the SQLite schema. I want an OnModelCreating override that declares DashboardReport as the dependent of User. It should use HasOne<User>().WithMany() with no navigation on either side, HasForeignKey(r => r.UserId), and DeleteBehavior.Cascade. I considered adding a User navigation to DashboardReport instead and letting conventions pick it up. That would change a transfer type used by the service and pull the whole user graph into anything that serializes it. Configuring the relationship without navigations keeps DashboardReport's shape exactly as it is, and every query in the service stays the same.

The override must call base.OnModelCreating first. IdentityDbContext does all of its table, key and index configuration for users, roles, claims, logins and tokens in that method. Skipping the base call would quietly break the Identity store that Program.cs registers with AddEntityFrameworkStores. Declaring the relationship also gives EF an index on UserId, because foreign keys get one by convention. The service's UserId filters then have an index to use as a side benefit.

One assumption needs checking. User's key is a string, and the service compares UserId against a userId value it gets from the caller, so DashboardReport.UserId is probably a string too. HasForeignKey would fail during model building if the types did not line up, so I will confirm the property type before relying on this. If UserId turns out to be nullable, the relationship becomes optional. Cascade still applies when a user is deleted, and reports with no user are left untouched.

Existing databases need thought. Program.cs creates the schema with EnsureCreated, which does nothing when the database already exists. Existing SQLite files keep their current DashboardReports table without the foreign key, and only newly created databases get the constraint. The header comment should say so, so nobody assumes old databases were upgraded. Microsoft.Data.Sqlite turns foreign key enforcement on for each connection by default, so the constraint does take effect on new databases without extra connection settings.

Take an example. A new database holds user "u1" with two reports, Id 1 and Id 2. Today, deleting "u1" through the user manager removes the AspNetUsers row, and both report rows remain with UserId "u1". The service will never return them to anyone, but they sit in the table forever. After the change, the same delete cascades and the DashboardReports table is empty. The second case is inserting a report with UserId "ghost" when no such user exists. Today it succeeds. After the change, SaveChanges fails with a foreign key violation from SQLite.

Comments must follow the code. The header currently says the class has no OnModelCreating override, which will become false, so I will rewrite that sentence. It should name the one relationship configured here and mention the EnsureCreated limitation. The class summary should note that the Identity configuration is kept by calling the base method. The DashboardReports summary should add that each report is tied to its owning user and removed with that user.

A test should build the model and assert that the DashboardReport entity type has a foreign key on UserId to User with cascade delete. The Identity entity types should still be present with their keys. An integration test against an in-memory SQLite connection should create a user with reports, delete the user, and check that the reports are gone. A second integration test should check that saving a report for an unknown user id throws.

@@ -1,8 +1,11 @@
 /*
  * EF Core context over the SQLite database. It is built on the Identity context with User, Role
- * and string keys, so the Identity tables sit beside the application's own. This class has no
- * OnModelCreating override, so tables, keys and relationships follow EF conventions and the
- * attributes on the model types. Program.cs creates the schema with EnsureCreated. The sets cover
+ * and string keys, so the Identity tables sit beside the application's own. OnModelCreating keeps
+ * the Identity configuration and only declares that each dashboard report belongs to a user; all
+ * other tables, keys and relationships follow EF conventions and the attributes on the model
+ * types. Program.cs creates the schema with EnsureCreated, which leaves an existing database as it
+ * is, so the dashboard report foreign key only exists in databases created after it was added.
+ * The sets cover
  * customers and their custom fields and surveys, referrals and trails, entities, notes, files and
  * notifications, plus authentication data such as refresh tokens, two-factor settings, one-time
  * codes and blacklisted tokens.
@@ -25,6 +28,7 @@
 
 /// <summary>
 /// The Identity base adds the user, role, claim, login and token tables, keyed by string ids.
+/// Its mapping is applied by calling base.OnModelCreating before any configuration of our own.
 /// </summary>
 public class ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : IdentityDbContext<User, Role, string>(options)
 {
@@ -73,7 +77,24 @@
     public DbSet<CustomFieldTableDisplayFields> CustomFieldTableDisplayFields { get; set; }
     /// <summary>
     /// DashboardReport comes from the Models.Dto.Dashboard namespace but is mapped as a table like
-    /// the other sets.
+    /// the other sets. Each report is tied to its owning user by a foreign key on UserId and is
+    /// deleted together with that user.
     /// </summary>
     public DbSet<DashboardReport> DashboardReports { get; set; }
+
+    protected override void OnModelCreating(ModelBuilder builder)
+    {
+        // The Identity base maps the user, role, claim, login and token tables here, so it has to run first.
+        base.OnModelCreating(builder);
+
+        // A dashboard report belongs to one user. Without this the UserId column is a plain value
+        // with no foreign key, so reports outlive the user that owns them and can point at users
+        // that never existed. The relationship is declared without navigations so the report type
+        // keeps its current shape.
+        builder.Entity<DashboardReport>()
+            .HasOne<User>()
+            .WithMany()
+            .HasForeignKey(r => r.UserId)
+            .OnDelete(DeleteBehavior.Cascade);
+    }
 }
